Lyrics fetched for system media are often slightly out of step with the song: a line lights up half a second early, or the word sweep trails the singer. Today the player can only show them exactly as stamped, so there is nothing to do but turn lyrics off.

I want a way to nudge lyric timing earlier or later while a song plays, from the keyboard and with the mouse over the lyrics. It should be easy to reset, and the current amount should show on the lyrics button. Each song should keep its own adjustment for the rest of the session. The elapsed time and progress bar must keep showing real playback time.

Draw takes one playback time and uses it for everything. It sets the elapsed stamp, the length stamp and the progress bar scale. When timed lyrics are loaded and the length is known, it asks lyrics.At(time) for the current line, rebuilds the word row when that index changes, and moves each word's two gradient stops to word.Fill(time). The only thing that decides where the lyrics are is the clock, through Tick's estimate. The lyrics come from an outside lookup by title and artist, and nothing guarantees their stamps match the recording actually playing. A live version, a radio edit or a lead-in of silence shifts every line by the same amount, and today there is no control for it.

The fix is to keep one extra number, a shift in seconds, and add it to the time that lyrics are matched against. I call the result the sung time. The elapsed stamp, length stamp and Progress.ScaleX keep using the real time. Draw already splits neatly after its early return, so the real time serves the clock display above that return and the sung time serves At and the sweep loop below it. I deliberately do not fold the shift into clock or into Tick. Tick's extrapolation is a faithful reading of playback, and pushing the shift into it would move the progress bar and the stamps, which the user is not asking to change. It would also leak into the cap against clock.Length.

Take the karaoke sample: lines stamped at 79 s and 84 s, with the clock at 81 s. Today Draw passes 81 to At, which probably picks the 79 s line, "Meet me under velvet skies", and the sweep through "under", stamped at 80.5, has begun. With a shift of +3.5, the sung time is 84.5. At probably moves to the 84 s line, "When the last train leaves the light", while the bar still reads 1:21 of 3:33. Draw rebuilds the row only when the line index differs from line, so a shift that crosses a line boundary goes through the existing rebuild path with no special handling.

The sign convention needs to be fixed once. A positive shift means lyrics appear earlier, because the sung time runs ahead of playback. The `]` key adds a step and `[` subtracts one. A step is a tenth of a second, or a whole second with Shift held, since a lead-in offset can easily be several seconds. 0, the numpad 0 and Backspace reset to the file's own timing. These go through a PreviewKeyDown handler on the window, so they work wherever focus sits inside the player.

For the mouse, Ctrl with the wheel over Verse nudges by one step per notch. Verse probably hosts Scroll, which would otherwise eat the wheel for scrolling. That is why I listen to PreviewMouseWheel on the way down, and mark it handled only when a nudge actually happened. Plain wheel scrolling of untimed lyrics keeps working. A right click on the lyrics button also resets, which gives mouse users a way back without the keyboard. The button gets a tooltip listing these gestures, because none of them are discoverable otherwise.

Nudging is only meaningful when a timed line is being swept. That means lyrics is not null, it has lines, and clock.Length is above zero, which is the same triple Draw checks before touching lyrics. Outside that case Nudge changes nothing and returns false, so the key or wheel event is left unhandled. Otherwise `]` would silently build up a shift while "No lyrics found." is on screen, and the user would meet it on the next song. Reset returns false when the shift is already 0, for the same reason.

The shift's value needs care. Repeated tenths in floating point drift: 0.1 plus 0.2 is 0.30000000000000004, and that would show on the button. So each new value is rounded to two decimals with Math.Round before use. It is then clamped with Math.Clamp to ten seconds either way, so a held key cannot push the lyrics a minute off. After a change I call Tick rather than Draw directly. Tick already knows how to get a current time, and when playback is paused no later tick would otherwise move the line. Tick and Draw are cheap, and the line-change check keeps the redraw from rebuilding controls unless the line really moved.

The amount belongs to the song, not the window. The title/artist pair held in last is already the identity the player uses to decide when to fetch. So a dictionary keyed on the same tuple remembers the shift per pair for the session. An entry is removed when its shift returns to 0, so the dictionary only holds songs that were actually adjusted. When Refresh sees a new pair, it sets last, calls Cancel, and then restores the shift for that pair or 0. Restoring after Cancel rather than inside it keeps Cancel's meaning: it clears what was fetched, while the user's choice survives a toggle of lyrics off and on. SetLyrics nulls last, so the following Refresh runs the same restore for the same key and gets the same value back.

The shift lives only in memory. Persisting it would mean a new setting with a stored format that other code reads, which is more than this needs. Losing adjustments on restart is an acceptable first step.

The button label is where the amount shows. Today SetLyrics writes "Lyrics  ·  On" or "Lyrics  ·  Off" directly. That text now comes from one small method that both SetLyrics and every shift change call. It reads the on state from Verse.Visibility, which SetLyrics sets from the same flag, so SetLyrics must set Verse.Visibility before asking for the caption. With no shift the text is exactly what it is now. In preview mode Simulate calls SetLyrics, the shift is 0 there, and the rendered previews stay identical. With a shift, the text adds the amount using the format "+0.00;-0.00", so 0.5 shows as "Lyrics · On · +0.50 s" and -1 as "-1.00 s" with the ASCII minus.

The handlers are attached after the Paths.Preview return in the constructor. The preview window neither ticks nor reads the live clock, and a nudge there would call Tick against app.Media. Closing needs nothing new: the handlers are on the window's own elements, and the existing Closed cleanup still stops the timer and unsubscribes from the app's events.

Edge cases follow from the time arithmetic. The sung time can be negative near the start, or beyond clock.Length near the end, because Tick caps only the real time. At and Fill probably already cope with times before the first stamp and after the last, since a song's real time ranges over those too: At returning a negative index is handled in Draw, which then shows only Following. That still has to be checked in Lrc. The soundtrack never has lyrics, so a nudge there is refused by the guard. The file header and the Draw comment are updated to say which time drives what.

A test should pin several things. A nudge with no timed lyrics returns false and leaves the shift at 0. Three `]` presses give exactly 0.3. The shift stops at 10 and -10. Switching to another pair and back restores the stored value. Reset removes the entry. The progress scale for a given clock is identical with and without a shift, while the line index follows the shifted time.

@@ -5,7 +5,9 @@
  * title/artist pair changes, calls Cancel and starts LoadLyrics for the new pair. Tick estimates
  * the playback position between samples and passes it to Draw. Draw rebuilds the word row only
  * when the current lyric line changes and otherwise just moves gradient offsets. Cancel clears all
- * lyric state, so a late fetch for an old song has nothing to paint into.
+ * lyric state, so a late fetch for an old song has nothing to paint into. A per-song lyric shift,
+ * nudged from the keyboard or with Ctrl and the wheel over the lyrics, moves the time that Draw
+ * matches lines and word sweeps against, without touching the clock, stamps or progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
     /// value.
     /// </summary>
     private int line = -2;
+    /// <summary>
+    /// Seconds added to the playback time before lyrics are matched against it, so a positive value
+    /// shows each line and word earlier, e.g. 0.5 at 81 s draws what the lyrics stamp at 81.5 s.
+    /// </summary>
+    private double shift;
+    /// <summary>
+    /// Shift chosen for each title/artist pair during this session, so going back to a song keeps
+    /// its timing; pairs brought back to 0 are not stored.
+    /// </summary>
+    private readonly Dictionary<(string Title, string Artist), double> shifts = new();
+    /// <summary>
+    /// Seconds per key press or wheel notch, per press with Shift held, and the limit either way.
+    /// </summary>
+    private const double Step = 0.1, Coarse = 1, Limit = 10;
 
     internal PlayerWindow(App app) {
         this.app = app;
@@ -57,6 +73,15 @@
         app.Media.Changed += Refresh;
         app.Music.Changed += Refresh;
         timer.Tick += (_, _) => Tick();
+        PreviewKeyDown += Handle_Key;
+        // The scroll viewer inside the lyrics would take the wheel for scrolling, so Ctrl+wheel is
+        // caught on the way down and turned into a nudge; a plain wheel still scrolls.
+        Verse.PreviewMouseWheel += (_, e) => {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            e.Handled = Nudge(e.Delta > 0 ? Step : -Step);
+        };
+        Lyrics.MouseRightButtonUp += (_, e) => { e.Handled = Reset(); };
+        Lyrics.ToolTip = "[ and ] shift lyric timing (Shift for whole seconds), as does Ctrl+wheel over the lyrics; 0 or right-click resets.";
         // Unsubscribing here stops the app's events from keeping a closed window alive and calling
         // Refresh on it.
         Closed += (_, _) => { timer.Stop(); Cancel(); app.Media.Changed -= Refresh; app.Music.Changed -= Refresh; };
@@ -83,6 +108,14 @@
         Top = Math.Max(a.Top, Math.Min(Top, a.Bottom - ActualHeight));
     }
     private void Handle_Down(object sender, MouseButtonEventArgs e) { MovePlayer(); }
+    private void Handle_Key(object sender, KeyEventArgs e) {
+        // [ shows lyrics later and ] earlier, by a tenth of a second or a whole second with Shift;
+        // 0 or Backspace puts the song back on the lyrics' own timing.
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? Coarse : Step;
+        if (e.Key == Key.OemOpenBrackets) e.Handled = Nudge(-step);
+        else if (e.Key == Key.OemCloseBrackets) e.Handled = Nudge(step);
+        else if (e.Key is Key.D0 or Key.NumPad0 or Key.Back) e.Handled = Reset();
+    }
     private void Home_Click(object sender, RoutedEventArgs e) { Close(); }
     private void Back_Click(object sender, RoutedEventArgs e) {
         if (app.Soundtrack) app.Music.Previous(); else app.Media.Previous();
@@ -103,9 +136,10 @@
         Dispatcher.BeginInvoke(KeepInView);
     }
     private void SetLyrics(bool on) {
-        Lyrics.Content = on ? "Lyrics  ·  On" : "Lyrics  ·  Off";
         Lyrics.Background = (System.Windows.Media.Brush)FindResource(on ? "ActiveFill" : "HoverFill");
         Verse.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        // Caption reads the state back from Verse, so it runs after the visibility is set.
+        Caption();
         MinHeight = on ? 346 : 240;
         Height = on ? Math.Max(Height, 390) : 246;
         // Cleared so the Refresh that follows a toggle fetches lyrics again instead of returning
@@ -128,6 +162,9 @@
         if (last is { } a && a == key) return;
         last = key;
         Cancel();
+        // Each song starts from the shift it was last given in this session, or from none.
+        shift = shifts.TryGetValue(key, out var kept) ? kept : 0;
+        Caption();
         if (!app.Settings.LyricsEnabled) return;
         if (soundtrack || !app.Media.HasMedia || string.IsNullOrWhiteSpace(Artist.Text)) {
             Plain.Text = soundtrack ? "Instrumental soundtrack" : "Waiting for a title and artist.";
@@ -147,6 +184,46 @@
         sweep.Clear();
         Plain.Text = Following.Text = "";
         Scroll.ScrollToTop();
+    }
+
+    /// <summary>
+    /// Moves the lyric shift by delta seconds, e.g. 0.3 then -0.1 gives 0.2, kept within Limit
+    /// either way. Returns false, changing nothing, when no timed line is being swept.
+    /// </summary>
+    private bool Nudge(double delta) {
+        if (lyrics is null || lyrics.Lines.Length == 0 || clock.Length <= 0) return false;
+        // Rounded to hundredths so repeated tenths do not drift into 0.30000000000000004.
+        Apply(Math.Clamp(Math.Round(shift + delta, 2), -Limit, Limit));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the current song back on the lyrics' own timing; returns false when it already is.
+    /// </summary>
+    private bool Reset() {
+        if (shift == 0) return false;
+        Apply(0);
+        return true;
+    }
+
+    private void Apply(double value) {
+        shift = value;
+        if (last is { } key) {
+            if (shift == 0) shifts.Remove(key);
+            else shifts[key] = shift;
+        }
+        Caption();
+        // Redrawn now rather than on the next timer tick, so paused playback shows the new line too.
+        Tick();
+    }
+
+    /// <summary>
+    /// Shows the lyrics state on its button, adding the shift when there is one, e.g.
+    /// "Lyrics  ·  On  ·  +0.50 s".
+    /// </summary>
+    private void Caption() {
+        bool on = Verse.Visibility == Visibility.Visible;
+        Lyrics.Content = !on ? "Lyrics  ·  Off" : shift == 0 ? "Lyrics  ·  On" : $"Lyrics  ·  On  ·  {shift:+0.00;-0.00} s";
     }
 
     private async Task LoadLyrics(string title, string artist, CancellationToken token) {
@@ -190,7 +267,9 @@
         Length.Text = clock.Length > 0 ? Stamp(clock.Length) : "–:––";
         Progress.ScaleX = clock.Length > 0 ? time / clock.Length : 0;
         if (lyrics is null || lyrics.Lines.Length == 0 || clock.Length <= 0) return;
-        int at = lyrics.At(time);
+        // Lines and words follow the shifted time; the stamps and the bar above keep the real one.
+        double sung = time + shift;
+        int at = lyrics.At(sung);
         if (line != at) {
             line = at;
             Plain.Text = "";
@@ -212,7 +291,7 @@
             }
         }
         // Moving both stops together keeps that edge hard as it sweeps across the word.
-        foreach (var (word, old, live) in sweep) old.Offset = live.Offset = word.Fill(time);
+        foreach (var (word, old, live) in sweep) old.Offset = live.Offset = word.Fill(sung);
     }
 
     /// <summary>
